The installer always shows its texts in the language of the Windows UI culture it starts under, and the command line offers no way to choose another. A user whose Windows language differs from the one they want cannot switch. An installer that launches this one cannot pass its own language on either, even though it already passes a window position with "/installer:x,y". Please accept a "/culture:name" argument, such as "/culture:de-DE", that picks the UI texts. If the argument is missing, empty or names an unknown culture, the installer should keep today's behaviour.

Today `Program.Resources` is a read-only static property. Its initializer calls `ResourceFactory.Get(CultureInfo.CurrentUICulture)`, so the texts, fonts and links come from whatever UI culture the process inherits. The command line is read in only one place, in `CreateForm`. There a `FirstOrDefault` looks for an argument starting with "/installer:", and the text after that prefix is split on a comma to centre the window. Nothing else in `args` is looked at, so a language choice on the command line has nowhere to go.

The property needs to become settable from inside `Program`. I will change it to `{ get; private set; }` and keep the same initializer. Code outside the class still sees a read-only property with the same type and name, so every `Program.Resources.X` lookup in the form and in the tests still compiles. When no culture argument is given, nothing ever assigns to it, and it holds exactly the object it holds today. The summary comment says the resources are chosen once from the start-up culture. That will be wrong once the argument exists, so I will reword it to mention the override.

I want the override applied in `Main`, right after the visual-style setup and before anything builds a window. Every message box the form shows reads `Program.Resources` at that moment, so the texts need to be settled before the form exists. Putting the choice inside `CreateForm` is tempting because the tests call that method directly. But then each call would either overwrite shared static state or need to reset it, and a test that passes "/culture:" would change the texts for later tests in the same run. Keeping the assignment in `Main` keeps "chosen once at start" true for the real process.

For testing, the decision itself goes into a small internal function that takes `args` and returns a `CultureInfo` or null. `Main` only assigns when it gets a culture back. A test can then check the parsing without touching the static property: a valid name, a missing argument, an empty value and an unknown name. Returning null instead of throwing matters here. `Main` wraps everything in a catch that turns any exception into `ErrorUnexpected`, so a typo in a language name would otherwise end the whole installer without a window. A wrong language argument is not worth failing an install over.

The name is resolved with `CultureInfo.GetCultureInfo`, and only `CultureNotFoundException` is caught, so a name the system does not know gives null. Before that, a whitespace-only or empty value is treated as missing. `GetCultureInfo("")` would otherwise return the invariant culture. That is not a language anyone asks for, and it is unclear what `ResourceFactory.Get` makes of it, though it probably falls back to its default texts. I trim the name so that "/culture: de-DE " passed through a shell still works. Whether `ResourceFactory.Get` covers a given culture is its own business, and it presumably already falls back for cultures it has no texts for, since it gets arbitrary Windows cultures today.

Both arguments are found the same way: the first argument starting with a prefix, compared ignoring case, with the prefix cut off. So I will pull that into one private helper that takes the array and the prefix and returns the remaining text or null. `CreateForm` then asks the helper for the "/installer:" value and splits that. The behaviour is the same as before: the first match wins, case is ignored, and the text after the prefix is split on commas and parsed with the invariant culture. I leave the int parsing exactly as it is, because its failure behaviour is not part of this request. The new prefix gets its own constant next to `InstallerArgumentPrefix`, in the same style.

Take the arguments { "/culture:de-DE" } under a German-less English Windows. Today the argument is ignored, the window opens in English and no "/installer:" match is found. With the change, `Main` gets the de-DE culture back and assigns `ResourceFactory.Get` of it, so the form and its message boxes use whatever texts the factory holds for de-DE. The position lookup still finds nothing and the form keeps its default start position. Now take { "/installer:400,300", "/culture:klingon" }. Today the window is centred on 400,300 in the start-up language. With the change, `GetCultureInfo` throws `CultureNotFoundException`, the function returns null, `Resources` keeps its initial value, and the helper returns "400,300" for the position, which splits into the same two numbers as before. So the result is identical to today.

Order of arguments does not matter, because each lookup scans the whole array for its own prefix. If "/culture:" appears twice, the first one wins, the same rule "/installer:" already follows. The package reading and the corrupted-package exit code are untouched, so a bad package still returns `ErrorPackageIsCorrupted` before any window appears, whatever language was asked for.

The `Main` summary describes what the executable does with what it is given, so it should mention the new argument next to the package behaviour. `CreateForm`'s summary already describes "/installer:x,y" accurately and stays as it is. I will not change the thread's `CurrentUICulture`. The request is about the installer's own texts, and changing the thread culture would also affect anything else in the process that formats or looks up resources, which nobody has asked for.

Tests should cover the following. The function returns a culture whose `Name` is "de-DE" for { "/culture:de-DE" }, and also for "/CULTURE:de-DE", since case is ignored. It returns null for no arguments, for "/culture:" with nothing after it, and for an unknown name. The existing start test with "/installer:400,300" should keep passing unchanged, which confirms the shared helper did not alter the positioning.

@@ -28,16 +28,18 @@
     internal static class Program
     {
         private const string InstallerArgumentPrefix = "/installer:";
+        private const string CultureArgumentPrefix = "/culture:";
 
         /// <summary>
-        /// The texts, fonts and links of the UI, chosen once from the culture the installer
-        /// starts under.
+        /// The texts, fonts and links of the UI, chosen from the culture the installer starts
+        /// under, unless "/culture:name" on the command line asks for another one.
         /// </summary>
-        public static IMyResources Resources { get; } = ResourceFactory.Get(CultureInfo.CurrentUICulture);
+        public static IMyResources Resources { get; private set; } = ResourceFactory.Get(CultureInfo.CurrentUICulture);
 
         /// <summary>
         /// The running exe carries the install package; an exe with nothing appended opens the
-        /// window with nothing to install.
+        /// window with nothing to install. "/culture:name", such as "/culture:de-DE", picks the
+        /// language of the UI.
         /// </summary>
         [STAThread]
         private static int Main(string[] args)
@@ -46,6 +48,12 @@
             {
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
+
+                var culture = CultureFromArguments(args);
+                if (culture != null)
+                {
+                    Resources = ResourceFactory.Get(culture);
+                }
 
                 InstallPackage installPackage;
                 try
@@ -78,10 +86,10 @@
             var mt4s = installPackage == null ? new MT4Installation[0] : MT4Finder.Run(installPackage.IndicatorFileName);
             var form = new Form1(installPackage, mt4s, iiw);
 
-            var centre = args.FirstOrDefault(a => a.StartsWith(InstallerArgumentPrefix, StringComparison.OrdinalIgnoreCase));
+            var centre = ArgumentValue(args, InstallerArgumentPrefix);
             if (centre != null)
             {
-                var xy = centre.Substring(InstallerArgumentPrefix.Length).Split(',');
+                var xy = centre.Split(',');
                 form.StartPosition = FormStartPosition.Manual;
                 form.Location = new Point(
                     int.Parse(xy[0], CultureInfo.InvariantCulture) - form.Width / 2,
@@ -90,5 +98,38 @@
 
             return form;
         }
+
+        /// <summary>
+        /// The culture named by "/culture:name"; null when the argument is missing, empty or
+        /// names no culture the system knows, so the culture the installer starts under stays
+        /// in use.
+        /// </summary>
+        internal static CultureInfo CultureFromArguments(string[] args)
+        {
+            var name = ArgumentValue(args, CultureArgumentPrefix);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(name.Trim());
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The text after the prefix of the first argument starting with it, ignoring case;
+        /// null when no argument starts with the prefix.
+        /// </summary>
+        private static string ArgumentValue(string[] args, string prefix)
+        {
+            var argument = args.FirstOrDefault(a => a.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            return argument?.Substring(prefix.Length);
+        }
     }
 }
